Looking up a pin setting works only for dotted names such as "PA.5". The undotted spelling "PA5" is treated as if the pin did not exist, so a setting can be skipped silently. Accept both spellings, and keep dotted names working exactly as now.

GetPinSettingByName splits the name on the dot and returns null unless it gets exactly two parts. "PA5" yields one part, so it gives null before maskRom.Pins is ever searched. Null is also the answer for a pin the mask ROM does not have, so a caller cannot tell an absent pin from a different spelling. A caller that guards on null would probably just skip the setting, which is hard to notice.

I keep the dotted path as it is, including Convert.ToInt32 and the FormatException it throws for "PA.x". Callers elsewhere pass dotted names such as "PA.4" and "PB.3", and they get the same results. Only names that do not split into two parts take the new route, where the number is whatever follows the first two characters. Rewriting "PA5" to "PA.5" and running the old path would also work, but then "PA" or "PAx" would throw where they return null today. Parsing with int.TryParse keeps null as the answer for those.

NumberStyles.None matters here, because the default style would let "PA 5" or "PA+5" through. With it, only plain digits count. "PA.5.1" leaves ".5.1" after the port, fails to parse and still returns null, as does a number too large for an int. Substring(2) is safe because the port lookup already needs at least two characters, so shorter names fail there as before. The parsing types need System.Globalization, and the summary has to stop saying that exactly one dot is required.

With a PA pin numbered 5 in the list, "PA.5" finds it today and "PA5" gives null; afterwards both give the same pin. "PB12" is looked up as number 12, not 1. A test should pin down both spellings returning the same object, null for "PA", "PA 5" and "PA.5.1", and the FormatException for "PA.x".

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -322,8 +323,8 @@
 
         /// <summary>
         /// Returns the first NY8MicronPin in maskRom.Pins whose port and number match, skipping
-        /// entries of other pin types. Returns null when none matches or when the name does not
-        /// have exactly one dot.
+        /// entries of other pin types. The name may be written with a dot ("PA.5") or without one
+        /// ("PA5"). Returns null when none matches or when the name has neither form.
         /// </summary>
         private NY8MicronPin GetPinSettingByName(
                 string pinName, NY8MaskRom maskRom)
@@ -332,10 +333,19 @@
             // characters.
             MicronPort port = GetPortByName(pinName);
             var pinNameSplit = pinName.Split('.');
-            if (pinNameSplit.Length != 2) return null;
-            // The part after the dot must be a decimal integer; Convert.ToInt32 throws
-            // FormatException for text such as "PA.x".
-            int feet = System.Convert.ToInt32(pinNameSplit[1]);
+            int feet;
+            if (pinNameSplit.Length == 2)
+            {
+                // The part after the dot must be a decimal integer; Convert.ToInt32 throws
+                // FormatException for text such as "PA.x".
+                feet = System.Convert.ToInt32(pinNameSplit[1]);
+            }
+            // Without a single dot, everything after the port letter must be plain digits.
+            else if (!int.TryParse(pinName.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out feet))
+            {
+                return null;
+            }
+
             foreach (var pin in maskRom.Pins)
             {
                 if (!(pin is NY8MicronPin ny8Pin))
